Every failure when talking to the auth server ends in the same result: "已离线登录用户名（网络恢复后自动同步云端）". The caller cannot tell a timeout from an unreachable host, or a server that answered with something other than the expected JSON. Worse, when the caller cancels the request through its token, the method still returns a successful offline login instead of reporting the cancellation.

Wanted:
- Cancellation requested by the caller propagates as cancellation.
- Timeouts, connection failures and unusable replies each get a message that says what happened. For unusable replies, the message includes the HTTP status when one was received.
- Every other outcome behaves as it does today.

PostAuthAsync wraps the whole exchange in one try block that ends in a bare `catch`. Every exception from the request or the parsing comes out as the same result: `AccountAuthResult(true, uname, "已离线登录用户名（网络恢复后自动同步云端）")`. That covers serialization, `Http.PostAsync`, reading the body, `JsonDocument.Parse`, and the `GetBoolean`/`GetString` calls.

The comment on the shared `Http` field even says this outright: a timeout is an exception, so it ends in the catch. The policy of falling back to an offline login with Ok set to true is deliberate and I keep it. The problem is that the fallback hides what went wrong.

The most serious case is cancellation. When the caller cancels `ct`, `PostAsync` or `ReadAsStringAsync` throws an `OperationCanceledException`. The bare catch turns that into a successful result, so a caller that cancelled a login gets told the login went through. Cancellation should surface as an exception, the way every other async API behaves.

The timeout from `Http` is the subtle part. HttpClient reports its own timeout as a `TaskCanceledException` too. I cannot catch `OperationCanceledException` blindly and rethrow, or timeouts would start throwing as well. The exception filter `when (ct.IsCancellationRequested)` separates the two: only the caller's own cancellation is rethrown. A second `OperationCanceledException` clause below it then means the five-second timeout fired, and gets a timeout message.

After that come the other cases, each with its own clause:
- `HttpRequestException` means the host could not be reached or the connection broke. The message names the `host:port` that was already computed from the settings or defaults.
- `JsonException` means the server answered, but not with JSON, which is typical of a proxy error page or a crashed backend.
- `InvalidOperationException` is what `GetBoolean` and `GetString` throw when `ok`, `username` or `message` have the wrong JSON kind.

For the last two, the HTTP status code is the most useful clue. So I declare a nullable `status` before the try, assign it right after `PostAsync` returns, and append "（HTTP n）" when it is set.

Any other exception, such as a malformed host string making the URI invalid, still falls into the bare catch with the exact message it has today.

I considered checking `resp.IsSuccessStatusCode` before parsing and failing early on a non-2xx status. I reject it. A server may well answer a rejected login with 401 and a JSON body carrying `ok: false`. Today that reaches the `ok ? … : …` branch and yields "已使用当前用户名登录", and an early status check would change that outcome. Reporting the status only when parsing fails leaves every parseable reply untouched.

To keep the catch clauses short and the wording consistent, I add a private helper, `Offline(uname, reason)`. It builds the Ok result and appends "，已离线登录用户名（网络恢复后自动同步云端）" to the reason. The result stays `true` with the trimmed name, as before; only the message gains a cause.

Two comments become false and need updating:
- The doc comment on `Http`, which says a timeout ends in the catch at the bottom.
- The comment above `root.TryGetProperty("ok", …)`, which says parse and `GetBoolean` failures reach "the catch".

Examples:
- Username "  bob  " and the server answers 502 with an HTML page. Today the result is (true, "bob", "已离线登录用户名（网络恢复后自动同步云端）"). Afterwards it is (true, "bob", "认证服务器返回了无法识别的响应（HTTP 502），已离线登录用户名（网络恢复后自动同步云端）").
- A caller that cancels its token mid-request gets an `OperationCanceledException` instead of an offline-login result.
- A valid JSON reply `{"ok":true,"username":"bob"}` still returns (true, "bob", "").

Tests should pin down:
- A cancelled token throws.
- A stalled server produces the timeout message with Ok true.
- A closed port produces the connection message.
- A non-JSON body includes the status code.
- `"ok": "yes"` gives the format message.
- A 401 with `{"ok":false}` still yields "已使用当前用户名登录".

@@ -17,8 +17,9 @@
 public static class AccountAuthClient
 {
     /// <summary>
-    /// The five-second timeout limits each request; a timeout is an exception, so it ends in the
-    /// catch at the bottom of PostAuthAsync.
+    /// The five-second timeout limits each request; HttpClient reports it as a cancellation that
+    /// the caller did not request, which PostAuthAsync turns into an offline login with a timeout
+    /// message.
     /// </summary>
     private static readonly HttpClient Http = new()
     {
@@ -43,22 +44,43 @@
         var port = (relay?.ServerPort ?? 0) > 0 ? relay!.ServerPort : 18443;
         if (string.IsNullOrWhiteSpace(host)) return new AccountAuthResult(true, uname, "已进入局域网用户名隔离模式");
         var url = $"http://{host}:{port}{path}";
+        int? status = null;
         try
         {
             var json = JsonSerializer.Serialize(new { username = uname });
             using var content = new StringContent(json, Encoding.UTF8, "application/json");
             using var resp = await Http.PostAsync(url, content, ct).ConfigureAwait(false);
+            status = (int)resp.StatusCode;
             var body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             using var doc = JsonDocument.Parse(body);
             var root = doc.RootElement;
-            // JsonDocument.Parse throws on a body that is not JSON, and GetBoolean throws when ok
-            // is not a JSON boolean; both reach the catch.
+            // JsonDocument.Parse throws JsonException on a body that is not JSON, and GetBoolean or
+            // GetString throw InvalidOperationException on a field of the wrong kind; both are
+            // reported below together with the HTTP status of the reply.
             var ok = root.TryGetProperty("ok", out var okVal) && okVal.GetBoolean();
             var outUsername = root.TryGetProperty("username", out var u) ? u.GetString() ?? uname : uname;
             var message = root.TryGetProperty("message", out var m) ? m.GetString() ?? "" : "";
             // On success, a blank username from the server is replaced by the trimmed local name.
             return ok ? new AccountAuthResult(true, string.IsNullOrWhiteSpace(outUsername) ? uname : outUsername, message) : new AccountAuthResult(true, uname, "已使用当前用户名登录");
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (OperationCanceledException) { return Offline(uname, "连接认证服务器超时"); }
+        catch (HttpRequestException) { return Offline(uname, $"无法连接认证服务器 {host}:{port}"); }
+        catch (JsonException)
+        {
+            return Offline(uname, "认证服务器返回了无法识别的响应" + (status is int code ? $"（HTTP {code}）" : ""));
+        }
+        catch (InvalidOperationException)
+        {
+            return Offline(uname, "认证服务器响应格式不正确" + (status is int code ? $"（HTTP {code}）" : ""));
+        }
         catch { return new AccountAuthResult(true, uname, "已离线登录用户名（网络恢复后自动同步云端）"); }
     }
+
+    /// <summary>
+    /// Builds the offline-login result, prefixing the usual offline text with the reason the
+    /// server could not confirm the name.
+    /// </summary>
+    private static AccountAuthResult Offline(string uname, string reason)
+        => new(true, uname, $"{reason}，已离线登录用户名（网络恢复后自动同步云端）");
 }
